An export always packs every section the configuration template carries. Someone who wants only some of them, say the task definitions without the document box, has to strip the template down first. Job accounting is more awkward still: when a template has both accounting settings and an account list, only the settings are exported, so the account list is unreachable without altering the template.

Let whoever creates the builder state which features to export. A section left out should contribute nothing, its archive password included. Choosing the account list without the accounting settings should deliver the list. Builders created without a choice must behave as today.

The builder has two phases. AddProxy files each section of the template under a MultiSetFeatures key, and Build walks that dictionary and turns every entry into files for the archive. Nothing between the two lets a caller say which features are wanted: the loop goes straight from reading data.Key into the switch. The only control is the template itself, so a partial export means preparing a cut-down template.

Job accounting shows why trimming the finished result would not be enough. The choice between its two forms is made in AddProxy: if Settings is not null the model is stored under AccountingDeviceValue, and only otherwise can Accounts lead to DeviceAccountsList. By the time Build runs, the account list of a model with both is no longer represented by a key of its own. A filter in the loop alone would therefore answer a request for the account list with nothing, which is worse than not offering the choice.

I want the selection fixed when the builder is created, because both phases depend on it. A settable property could change between AddProxy and Build, and the accounting decision would then follow one selection and the loop another. An extra argument on Build would come too late for the accounting decision, and it would also mean touching the interface the class implements. A second constructor taking the wanted features avoids both problems, and copying them into a private set means later changes to the caller's array have no effect.

Existing construction has to stay as it is. The automatic configuration service and the unit test both create the builder with no arguments, and that keeps binding to the parameterless constructor, since C# prefers it over a params constructor in expanded form. In that case the set stays null, and null means every feature is selected. If the class is also registered in a container somewhere, which constructor that container picks still has to be checked, though the direct construction I know of suggests it probably is not.

Take a template whose JobAccountingInfo has both Settings and Accounts. Today it is stored under AccountingDeviceValue, whatever the caller was after. With a builder created for DeviceAccountsList only, the Settings condition fails because that feature is not selected, the else branch stores the model under DeviceAccountsList, and the loop lets it through. With no selection, or with both accounting features selected, Settings still wins, so job accounting continues to yield at most one entry.

Now take a template with a task definition and a document box, and a builder created for TaskDefinition. Today both keys reach the switch. With the selection, BoxMultiSet is skipped before the switch, so the box gives no files and its password is never picked up. That matches what a template without a document box gives, which is the simplest rule to explain, and I state it in the constructor's summary because a caller will notice it.

Two edges are worth settling. An explicitly empty array selects nothing and so produces an archive without entries; I prefer that literal reading to quietly turning an empty choice into a full export. A selected feature that the template does not carry simply has no key in the dictionary and is no error. AddProxy can also still store an unselected section, for instance the account list when neither accounting feature is wanted, and the loop then drops it. The opening comment says each section is handed to its proxy, so it has to mention the selection too.

Tests should pin the accounting case first: both parts present, the account list selected, and the account file in the archive. Next come a template with two sections and one selected, where only that section's files appear, and the same template with no selection, where both do. A document box with a password that is left out should give an archive that opens without one. An explicitly empty selection should give a readable archive with zero entries.

@@ -1,9 +1,10 @@
 /*
  * Collects configuration sections from a template and packs them into one in-memory ZIP archive
  * for export. AddProxy must run first. It stores each non-null section in the shared _data
- * dictionary under a MultiSetFeatures key. Build then walks that dictionary, hands each section to
- * its matching file proxy to get name/stream pairs, and picks up a password from the document box
- * or media catalog section if either supplies one. With a password the pairs go through
+ * dictionary under a MultiSetFeatures key. Build then walks that dictionary, skips the features
+ * that a selection given to the constructor leaves out, hands each remaining section to its
+ * matching file proxy to get name/stream pairs, and picks up a password from the document box or
+ * media catalog section if either supplies one. With a password the pairs go through
  * GenerateEncryptedZipFile, otherwise through GenerateZipFile; both dispose every source stream
  * and return the archive rewound to position 0.
  */
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Limits the export to the given features. The template may still carry other sections,
+        /// but Build treats them as if they were not there, so neither their files nor their
+        /// archive password are used. An empty selection gives an archive without entries.
+        /// </summary>
+        public AutomaticConfigurationFileBuilder(params MultiSetFeatures[] selectedFeatures)
+        {
+            _selectedFeatures = new HashSet<MultiSetFeatures>(selectedFeatures);
+        }
+
+        /// <summary>
+        /// The features to export, or null when the builder was created without a selection and
+        /// every stored section is exported.
+        /// </summary>
+        private readonly HashSet<MultiSetFeatures> _selectedFeatures;
+        /// <summary>
         /// Holds at most one section per feature key. Entries are inserted with Dictionary.Add, so
         /// a second AddProxy call that supplies a feature already stored throws ArgumentException.
         /// Build reads this dictionary but never clears it, so calling Build again packs the same
@@ -106,10 +122,11 @@
             if (model.JobAccountingInfo != null)
             {
                 // Job accounting yields at most one entry. Settings wins over Accounts, so a model
-                // with both stores only AccountingDeviceValue, and a model with neither stores
+                // with both stores only AccountingDeviceValue, unless a selection leaves that
+                // feature out; then Accounts is stored instead. A model with neither stores
                 // nothing. Either key keeps the whole JobAccountingInfo, and Build passes the key
                 // on to the proxy to choose which file it produces.
-                if(model.JobAccountingInfo.Settings != null)
+                if(model.JobAccountingInfo.Settings != null && IsSelected(MultiSetFeatures.AccountingDeviceValue))
                     _data.Add(MultiSetFeatures.AccountingDeviceValue, model.JobAccountingInfo);
                 else if(model.JobAccountingInfo.Accounts != null)
                     _data.Add(MultiSetFeatures.DeviceAccountsList, model.JobAccountingInfo);
@@ -138,6 +155,13 @@
             foreach (var data in _data)
             {
                 var key = data.Key;
+
+                // Skipped before the switch, so a section that is left out adds no files and
+                // cannot supply the archive password.
+                if (!IsSelected(key))
+                {
+                    continue;
+                }
 
                 switch (key)
                 {
@@ -266,6 +290,14 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Without a selection every feature counts as selected.
+        /// </summary>
+        private bool IsSelected(MultiSetFeatures feature)
+        {
+            return _selectedFeatures == null || _selectedFeatures.Contains(feature);
+        }
 
         /// <summary>
         /// Each pair is written as an entry named by Item1, and its source stream is disposed right
